The scan template chooser for patch tasks can lose the template it was given. If a part and task are recorded before the list is refreshed, saving writes whatever the chooser still shows from earlier. If the controller does not list the recorded template, the chooser is asked to preselect an item that is not there, and a save may replace the task's template without the user choosing anything. The recorded template should always be offered, after the listed ones when the controller lacks it, and should stay current until the user picks another. Saving should write that template.

The control keeps two answers to one question. The field _scanTemplatePart holds the template it was given or the one last selected, while Save ignores that field and reads ppcPatchOptions.SelectedPart. As long as both agree nobody notices, but nothing in Save makes them agree, and there are two ways for them to drift apart.

The first way is written into the class's own documentation. UpdatePatchOptions takes a part and a task, and its summary says that it only records state and that the chooser keeps its old items until UpdateScanTemplateList runs. Between those two calls the owning task is already the new one and the chooser is still the old one, so a Save at that point pairs the new task with the old selection.

Take a chooser bound with template A selected for one task, then a call to UpdatePatchOptions with template B and a second task, then Save. With the present lines the second task gets A, because that is what SelectedPart still returns. Once Save assigns _scanTemplatePart, the second task gets B, which is the part the caller has just recorded for it.

The second way is in the list update. It takes the parts that GetPartsByType returns, wraps each in a PolicyPartItem and passes _scanTemplatePart.Uid as the id to preselect. No line checks that one of those parts has that id. If the controller returns X and Y while the task uses Z, the chooser receives two items and the id of a third. I would have to check what Bind does then, but it probably selects another item or none, and either outcome is wrong for Save.

For that same input I want the chooser to receive X, Y and Z, with Z preselected. So I look for the recorded template among the listed ones by Uid and append it when it is missing. It goes at the end because the listed parts arrive already sorted, system items before user items by the name of the sorter, and I do not want to disturb that order. When the template is listed, the items and their order are the same as today.

The lookup has a second use. When a listed template has the recorded Uid, I make that listed object the tracked one. The controller may well hold a different instance from the one the caller passed in, and today Save writes the instance behind the chooser's item. If I only switched Save over to the field, it could start writing the caller's instance, perhaps with older contents. Adopting the listed object keeps the saved instance in line with the one on offer.

Making the field the only source for Save means it must not move by accident. The SelectedIndexChanged handler overwrites it with whatever item is selected, and filling a chooser probably raises that event, perhaps for a first item before the preselected one. While Bind runs I therefore have the handler return early. The flag for this is cleared in a finally block, since otherwise an exception from Bind would leave the control deaf to every later choice by the user.

I considered the opposite repair, which is to leave Save reading the chooser and have UpdatePatchOptions rebind it. That method has no controller to fetch templates from, so its signature and its callers would have to change. Clearing the chooser there would only swap a wrong template for a missing one. Trusting the field needs no signature change, and the patch task form, which creates this control with the parameterless constructor, is not affected.

One limit stays as it is. The comment in the list update says that _scanTemplatePart must be non-null when the list is bound, and that still holds, because I read its Uid both for the lookup and for the preselection. I add no fallback template, as choosing one is a policy decision. Casting the listed parts to PatchScanTemplate does add a requirement at bind time, but the controller is asked for exactly that part type and the selection handler already makes the same cast.

An unlisted template may be one that has been removed elsewhere. Offering it again does not revive it; it only means that opening and saving a task leaves its reference alone, and that moving away from it is the user's decision. Once the user has picked a listed template and the list is bound again, the unlisted one is no longer offered, since only the tracked part is added. I accept that, because by then the choice has been made deliberately.

Tests should pin down the A and B sequence, with Save called before the list is refreshed, and the X, Y, Z case, checking item order, preselection and the saved part. A listed template should appear once only and be saved as the controller's instance. A selection made after binding must still change ScanTemplatePart and what Save writes, which proves that the handler listens again. Without an owning task, Save must still write nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the PatchScanTemplate part used by a PatchTask. SetScanTemplate records the
  * part and task, then binds the chooser to the controller's scan templates with that part
- * preselected. Chooser selections update the tracked part, and Save copies the chooser's current
- * selection into the task. Edit and New clicks are re-raised with this control as sender.
+ * preselected. The tracked part is always offered, even when the controller does not list it.
+ * Chooser selections made by the user update the tracked part, and Save copies the tracked part
+ * into the task. Edit and New clicks are re-raised with this control as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     public sealed partial class EditScanTemplate : STUserControl
     {
         PatchTask _owningTask;
+        // The current choice, and the only thing Save writes.
         PatchScanTemplate _scanTemplatePart;
+        // True while the chooser is being filled, so that selection changes raised by the binding
+        // are not taken for choices made by the user.
+        bool _bindingTemplates;
 
         public EditScanTemplate()
         {
@@ -48,9 +53,10 @@
         {
             if (_owningTask != null)
             {
-                // There is no enable checkbox, so the selection is always assigned; without a task
-                // nothing is written.
-                _owningTask.PatchScanOptionsPart = ppcPatchOptions.SelectedPart;
+                // There is no enable checkbox, so the tracked part is always assigned; without a
+                // task nothing is written. The chooser is not read here, because it can still show
+                // the items and selection of an earlier task.
+                _owningTask.PatchScanOptionsPart = _scanTemplatePart;
             }
         }
 
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// Only records state; the chooser keeps its old items until UpdateScanTemplateList runs.
+        /// Save writes the part recorded here even if the chooser has not been refreshed yet.
         /// </summary>
         internal void UpdatePatchOptions(PatchScanTemplate part, PatchTask owningTask)
         {
@@ -76,8 +83,37 @@
             IReadOnlyList<PolicyPart> parts = controller.GetPartsByType(PolicyPartType.PatchScanTemplate, global::MELRERO.UI.Controllers.Configuration.Protect.UserNameForCreatedItems).SortBySystemThenUserItems(ForbiddenItemNames.PatchScanTemplates);
             // No fallback id is used here, so _scanTemplatePart must be non-null whenever the list
             // is bound.
-            ppcPatchOptions.Bind(parts.Select(part => new PolicyPartItem(part)),
-                _scanTemplatePart.Uid);
+            List<PatchScanTemplate> templates = parts.Cast<PatchScanTemplate>().ToList();
+            PatchScanTemplate listedTemplate = templates.FirstOrDefault(
+                template => template.Uid.Equals(_scanTemplatePart.Uid));
+            if (listedTemplate != null)
+            {
+                // Track the controller's own instance, which is the one the chooser offers.
+                _scanTemplatePart = listedTemplate;
+            }
+            else
+            {
+                // Keep the sorted order of the listed templates and offer the tracked one last.
+                templates.Add(_scanTemplatePart);
+            }
+            BindTemplates(templates);
+        }
+
+        /// <summary>
+        /// Fills the chooser and preselects the tracked part, which must be among the templates.
+        /// </summary>
+        void BindTemplates(IEnumerable<PatchScanTemplate> templates)
+        {
+            _bindingTemplates = true;
+            try
+            {
+                ppcPatchOptions.Bind(templates.Select(template => new PolicyPartItem(template)),
+                    _scanTemplatePart.Uid);
+            }
+            finally
+            {
+                _bindingTemplates = false;
+            }
         }
 
         void PpcPatchOptionsEditClicked(object sender, EventArgs e)
@@ -92,6 +128,12 @@
 
         void PpcPatchOptionsSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_bindingTemplates)
+            {
+                // The tracked part already is the one being preselected.
+                return;
+            }
+
             // Sender is the selected PolicyPartItem, and its Data must be a PatchScanTemplate or
             // the cast throws.
             var item = (PolicyPartItem) sender;
